When the rings for the current level are all in, the win check in the ring-level player keeps firing on every physics step until time freezes. Each step turns the next-level panel on again and queues another delayed freeze. About a second's worth of redundant freeze calls piles up, and the panel is re-shown over and over. The win should happen once: the panel appears a single time, exactly one freeze is scheduled, and the checks stop. The player should still see the same one second of play behind the panel, and this should hold for every Level value that has a rule.

FixedUpdate reads Complete_1 to Complete_8 from PlayerPrefs on every physics step. It then switches on Level. Each of the nine cases tests its rule: rings 1 to 3 for cases 1 to 3, rings 1 to 4 for cases 4 to 8, and rings 1 to 6 for case 9. When the rule holds, the case calls Next_level_ui.SetActive(true) and then Invoke("Stop_timer",1f). Nothing records that this has happened. The Complete keys stay above 0 once set, so the same branch is taken again on the next step, and on every step after that.

The comment inside case 1 already says this. The branch repeats on every physics step, and each time it queues another Stop_timer. The first one to fire sets the scale to 0, and only then does FixedUpdate stop running. For a whole second of scaled time the class keeps re-activating an already active panel and stacking up pending invokes. At a typical fixed step of a fiftieth of a second, that is probably around fifty queued Stop_timer calls. Each one would set Time.timeScale to 0 again if it fired. None of them is cancelled, and the later ones only stop mattering because the frozen scale stalls them.

The visible result happens to be right today, but only by accident of timing. Re-activating the panel every step would undo anything that hides it during that second. The pile of pending invokes is pure waste. The eight PlayerPrefs reads per step also continue after the outcome is settled. The root cause is that the win is a one-off event, yet the code treats it as a condition to re-apply continuously.

I want a single point where the win happens and a memory that it has happened. I will add a private bool, level_won, initialised to false next to the Next_level_ui field. I will also add a small method, Win_level, that does the two things every case currently does inline. Win_level returns at once if level_won is already set. Otherwise it sets level_won, shows Next_level_ui and queues one Stop_timer after one second. Every case body then calls Win_level() in place of its own SetActive and Invoke pair, so the nine copies of the same two statements collapse into one call each.

At the top of FixedUpdate I will return early when level_won is true, before any PlayerPrefs read. The guard inside Win_level already makes it idempotent, so the early return is not strictly needed for correctness. It stops the per-step reads and the switch once the outcome is known, and it states the intent where a reader looks first.

One alternative the code suggests is to keep everything inline and check IsInvoking("Stop_timer") before queuing another. That would cut the duplicate invokes, but the panel would still be re-activated every step. Each of the nine cases would also need the extra check, and the state would be implied by a pending timer, not by an explicit flag. A second alternative is to early-return when Next_level_ui.activeSelf is true. That ties the game logic to a UI object's visibility, which other code could change for its own reasons. A dedicated flag is the plainest expression of the win having happened.

I considered collapsing the nine cases into shared labels, since cases 1 to 3 and cases 4 to 8 are identical. That is a restructuring of the win rules, not this fix, and it would touch far more than the duplicated action. I leave the conditions exactly as they are. Only the action inside each case changes, so which rings each Level needs is unaffected.

The comment in case 1 has to be rewritten. It describes the repeated queuing as the current behaviour, and that stops being true. The new comment says the keys stay set but the win is handled only once, so the panel is shown once and a single Stop_timer is queued. It also keeps the point that the player sees one second of play behind the panel. The Stop_timer summary stays accurate: it still sets the scale to 0, and only Start resets it on a scene load. The class header still holds, since the panel is shown and time freezes one second after the rule is met.

For edge cases, consider a reload. Reload_level and "Next Level" load a scene, so the component is probably a fresh instance, and the field initialiser gives level_won false again. I do not need to reset it in Start. For a Level outside 1 to 9, no case matches, Win_level is never called, level_won stays false, and the level never ends, as the Level summary already says. The Invoke still uses scaled time, and Start sets the scale to 1, so the one-second delay is unchanged.

There is one small difference. If something hid Next_level_ui during that last second, today's code would turn it back on at the next step. After the change it stays hidden. I consider that correct, because the win should not fight other code over the panel.

Here is a concrete case: Level 3 with Complete_1, Complete_2 and Complete_3 all at 1. Today the first step that sees this shows the panel and queues Stop_timer. Every later step until the scale drops to 0 repeats both actions. After the change, the first such step calls Win_level, which sets level_won, shows the panel and queues one Stop_timer. Every later step returns at the top of FixedUpdate. One second later the scale goes to 0 just as before. Now take Level 9 with Complete_6 still 0 and the other five set. Today nothing happens, and after the change nothing happens either: case 9's condition is false, Win_level is not called and the checks continue each step.

The existing test data expects the panel to be shown for Level 9 with six rings and for Level 3 with three rings. Both still hold, because the first qualifying step activates the panel exactly as before. A test should also pin down that the win fires once. After the rule is met and FixedUpdate has run, the test can deactivate Next_level_ui, run FixedUpdate again and check that the panel stays off.

@@ -50,6 +50,10 @@
 	public GameObject vibration_off;
 	
 	public GameObject Next_level_ui;
+	
+	// Set by Win_level the first time the rule for Level is met, so the panel is shown and
+	// Stop_timer is queued only once.
+	private bool level_won = false;
 	
 	
 	private string obj_name;
@@ -338,6 +342,14 @@
 	
 	void FixedUpdate () {
 		
+		// Once the level is won there is nothing left to check, and the panel and Stop_timer
+		// must not be set up again on the steps before time freezes.
+		if(level_won){
+			
+			return;
+			
+		}
+		
 		
 		int ring_complete_1 = PlayerPrefs.GetInt ("Complete_1");
 		int ring_complete_2 = PlayerPrefs.GetInt ("Complete_2");
@@ -360,13 +372,10 @@
 				
 				
 				
-				Next_level_ui.SetActive(true);
-				
-				// The keys stay set, so this branch repeats on every physics step, each time
-				// queuing another Stop_timer. The first one to fire sets the scale to 0, after
-				// which FixedUpdate no longer runs, so the player sees one second of play behind
-				// the panel.
-				Invoke("Stop_timer",1f);
+				// The keys stay set, but Win_level acts only the first time, so the panel is
+				// shown once and a single Stop_timer is queued. When it fires the scale goes to
+				// 0, so the player sees one second of play behind the panel.
+				Win_level();
 				
 				
 			}
@@ -380,9 +389,7 @@
 				
 				
 				
-				Next_level_ui.SetActive(true);
-				
-				Invoke("Stop_timer",1f);
+				Win_level();
 				
 				
 				
@@ -400,9 +407,7 @@
 				
 				
 				
-				Next_level_ui.SetActive(true);
-				
-				Invoke("Stop_timer",1f);
+				Win_level();
 				
 				
 				
@@ -416,10 +421,7 @@
 				
 				
 				
-				Next_level_ui.SetActive(true);
-				
-				
-				Invoke("Stop_timer",1f);
+				Win_level();
 				
 				
 				
@@ -434,10 +436,7 @@
 				
 				
 				
-				Next_level_ui.SetActive(true);
-				
-				
-				Invoke("Stop_timer",1f);
+				Win_level();
 				
 				
 				
@@ -456,10 +455,7 @@
 				
 				
 				
-				Next_level_ui.SetActive(true);
-				
-				
-				Invoke("Stop_timer",1f);
+				Win_level();
 				
 				
 				
@@ -477,9 +473,7 @@
 				
 				
 				
-				Next_level_ui.SetActive(true);
-				
-				Invoke("Stop_timer",1f);
+				Win_level();
 				
 				
 				
@@ -497,9 +491,7 @@
 				
 				
 				
-				Next_level_ui.SetActive(true);
-				
-				Invoke("Stop_timer",1f);
+				Win_level();
 				
 				
 				
@@ -518,29 +510,47 @@
 				
 				
 				
-				Next_level_ui.SetActive(true);
-				
-				Invoke("Stop_timer",1f);
-				
-				
-				
-				
-				
-				
-				
-			}
-
-			break;
-			
-			
-			
-		}
-		
-		
-		
-		
-	}
-	
+				Win_level();
+				
+				
+				
+				
+				
+				
+				
+			}
+
+			break;
+			
+			
+			
+		}
+		
+		
+		
+		
+	}
+	
+	
+	/// <summary>
+	/// Runs the win once: marks the level as won, shows the next-level panel and queues a single
+	/// Stop_timer one second later. Later calls do nothing.
+	/// </summary>
+	void Win_level (){
+		
+		if(level_won){
+			
+			return;
+			
+		}
+		
+		level_won = true;
+		
+		Next_level_ui.SetActive(true);
+		
+		Invoke("Stop_timer",1f);
+		
+	}
 	
 	/// <summary>
 	/// Setting the scale to 0 freezes physics and scaled time. It stays frozen until Start in this
